Several interface icons have jagged outlines: both hearts, the open book, the green upgrade badge, the amber diagonal-arrow badge and the hat. Each of their pixels is either fully inside a shape or fully outside it, so slopes and curves turn into stair steps, while figures like the disc already fade at the rim. Give these six textures smooth edges, both against transparency and between the colours inside an icon, without a pale fringe around coloured shapes. Their size, proportions and colours should stay as they are, and every other texture must remain exactly as it is today.

The textures here come from a function that maps a position to a colour, and Draw calls that function once per pixel, at the pixel's centre. For a figure that computes its own fading alpha this is enough: Disc multiplies its distance to the rim by 20 and clamps, so its border is soft. The hearts, the hat and the two badges end instead in a plain choice between two colours. Nothing between the two can come out, and a slanted edge becomes a staircase that bilinear filtering only blurs a little when the icon is scaled.

The hat shows it well. Take column 40, row 40 of the 64-pixel texture. The centre is at u = 40.5/64, so x is about 0.1328, while the crown's half-width at that height is about 0.1265. The test fails and the pixel is fully transparent, even though the crown's edge crosses it. With sixteen evenly spaced positions tested inside the same pixel, two fall within the crown, so the pixel becomes white with an alpha of 0.125. Its left neighbour, column 39, stays fully opaque, because all sixteen of its positions are inside.

One way out is to rewrite each figure as a distance with a clamped falloff, the way Disc does it. That suits a circle, but the heart is an implicit curve tested by InHeart, the hat is the union of an ellipse and a tapering crown, and the badges combine a shaft with a triangular head. Each would need its own distance formula, and approximations would shift the shapes slightly. Averaging several evaluations leaves every formula alone and works for any of them, so I prefer an optional sample count on Draw, with a default of one.

Averaging colours needs some care. Clear is white with zero alpha, so a plain mean over a pixel half covered by opaque brown would give a washed-out brown at half alpha, and coloured icons would gain a pale halo. I therefore weight red, green and blue by each sample's alpha, divide by the summed alpha, and use the plain mean only for the alpha itself. The brown then stays brown at half alpha. When every sample is transparent there is nothing to divide by, and the result is Clear, which is also what the hearts and the hat give outside their shapes now.

Edges between two opaque colours benefit in the same way. On the upgrade badge, at column 36, row 24, dx at the centre is about 0.0703, just over the shaft's 0.07 limit, so the pixel is plain green today: 0.30, 0.68, 0.24. Eight of the sixteen positions are inside the shaft, so it becomes 0.65, 0.84, 0.62, still fully opaque. The amber badge gains the most, since its arrow runs along the diagonal.

Figures that do not ask for more samples must keep taking the direct path with the single centre evaluation. Sending them through the averaging code with a count of one would look harmless, yet it would replace the hidden colour of any fully transparent pixel with white, and bilinear filtering can pull that colour into a visible border. Branching on a count of one keeps those textures identical and spares them the extra arithmetic.

Four samples per axis means 65,536 evaluations for one icon instead of 4,096. The hearts and the book are built on first use and then kept, so the cost is paid once; the badges and the hat are probably kept the same way. A larger count would give finer alpha steps than sixteenths, but at this texture size I doubt anyone would notice. Callers need no change: HudView still cuts Heart(true) by its fill fraction and StorageLabels still draws Hat at its one-pixel offsets, only with softer outlines.

A test can read pixels back from the generated textures. It should pin the hat's alpha at column 40, row 40 near 0.125, allowing for eight-bit rounding, and the blended green at column 36, row 24 of the badge. It should also check that a partly covered pixel on the book's outer edge keeps the colour of the book rather than drifting towards white, and that a rounded rectangle still matches a direct evaluation at pixel centres.

@@ -23,12 +23,12 @@
             {
                 // The outline is the full heart minus a copy shrunk to 0.8 of its size, leaving a
                 // ring about a fifth of the heart thick.
-                _heartOutline = Draw((x, y) => InHeart(x, y) && !InHeart(x, y, 0.8f) ? Color.white : Clear);
-                _heartFilled = Draw((x, y) => InHeart(x, y) ? Color.white : Clear);
+                _heartOutline = Draw((x, y) => InHeart(x, y) && !InHeart(x, y, 0.8f) ? Color.white : Clear, SmoothSamples);
+                _heartFilled = Draw((x, y) => InHeart(x, y) ? Color.white : Clear, SmoothSamples);
             }
             return filled ? _heartFilled : _heartOutline;
         }
-        public static Texture2D OpenBook => _book != null ? _book : _book = Draw(BookPixel);
+        public static Texture2D OpenBook => _book != null ? _book : _book = Draw(BookPixel, SmoothSamples);
         /// <summary>Un disque plein aux bords nets.</summary>
         public static Texture2D Disc => _disc == null
             ? _disc = Draw((x, y) => { float d = Vector2.Distance(new Vector2(x, y), new Vector2(.5f, .5f)) * 2; return new Color(1, 1, 1, Mathf.Clamp01((1 - d) * 20)); })
@@ -191,7 +191,7 @@
             bool shaft = Mathf.Abs(dx) < .07f && dy > -.3f && dy < .08f;
             bool head = dy >= .02f && dy < .32f && Mathf.Abs(dx) < (.32f - dy) * .95f;
             return shaft || head ? Color.white : new Color(.30f, .68f, .24f, 1);
-        });
+        }, SmoothSamples);
         /// <summary>Une flèche blanche en diagonale sur un carré ambre cerné de sombre.</summary>
         public static Texture2D Tired => _tired != null ? _tired : _tired = Draw((u, v) =>
         {
@@ -204,7 +204,7 @@
             // upper right corner.
             bool arrow = p > -.34f && p < .1f && q < .05f || p >= .06f && p < .34f && q < (.34f - p) * .62f;
             return arrow ? Color.white : amber;
-        });
+        }, SmoothSamples);
         /// <summary>Une coche nette, deux branches : la case cochée.</summary>
         public static Texture2D Check => _check != null ? _check : _check = Draw((u, v) =>
             new Color(1, 1, 1, Mathf.Max(Stroke(u, v, .18f, .52f, .42f, .26f), Stroke(u, v, .42f, .26f, .84f, .76f))));
@@ -230,8 +230,30 @@
             float half = Mathf.Lerp(.25f, .03f, Mathf.InverseLerp(.24f, .94f, v));
             bool crown = v >= .24f && v <= .94f && Mathf.Abs(x) <= half;
             return rim || crown ? Color.white : Clear;
-        });
-        private static Texture2D Draw(System.Func<float, float, Color> pixel)
+        }, SmoothSamples);
+        /// <summary>Échantillons par axe pour les figures dont la formule tranche net entre
+        /// deux couleurs : 4 × 4 par pixel, soit 65 536 pour une icône de 64 × 64.</summary>
+        private const int SmoothSamples = 4;
+        /// <summary>La couleur moyenne d'un pixel, prise sur une grille régulière de
+        /// points à l'intérieur de celui-ci.</summary>
+        private static Color AveragePixel(System.Func<float, float, Color> pixel, int col, int row, int samples)
+        {
+            float r = 0, g = 0, b = 0, a = 0;
+            for (int sy = 0; sy < samples; sy++)
+                for (int sx = 0; sx < samples; sx++)
+                {
+                    var c = pixel((col + (sx + .5f) / samples) / Size, (row + (sy + .5f) / samples) / Size);
+                    // Weighted by alpha: Clear is white, and a plain mean would leave a pale
+                    // fringe around coloured shapes.
+                    r += c.r * c.a;
+                    g += c.g * c.a;
+                    b += c.b * c.a;
+                    a += c.a;
+                }
+            if (a <= 0) return Clear;
+            return new Color(r / a, g / a, b / a, a / (samples * samples));
+        }
+        private static Texture2D Draw(System.Func<float, float, Color> pixel, int samples = 1)
         {
             // DontSave keeps these generated textures out of saved scenes; Clamp stops bilinear
             // filtering from blending opposite edges.
@@ -241,7 +263,11 @@
             for (int row = 0; row < Size; row++)
                 for (int col = 0; col < Size; col++)
                     // La rangée 0 est le bas de la texture : v monte vers le haut.
-                    colors[row * Size + col] = pixel((col + .5f) / Size, (row + .5f) / Size);
+                    // A single sample keeps the formula's exact colour, even where it is
+                    // fully transparent.
+                    colors[row * Size + col] = samples == 1
+                        ? pixel((col + .5f) / Size, (row + .5f) / Size)
+                        : AveragePixel(pixel, col, row, samples);
             texture.SetPixels(colors);
             // Mipmaps are not recalculated; the texture was created without any.
             texture.Apply(false);
